A block's hold on its slot's gravity is not shared safely between blocks. When two blocks that can hold a chip sit on the same slot, which can happen while one block replaces another, the first block to leave switches the slot's gravity back on. It does this even though the other block still sits there and needs the gravity off. Gravity should come back only when the last such block lets go.

A separate problem: moving a block from one slot to another reshades twice. The move should reshade at most once, and only when some gravity actually switches.

Today each block keeps its own reference to the SlotGravity it switched off, in mSlotGravity, and nothing else. DisableSlotGravity copies slot.slotGravity into that field and sets enabled to false. RestoreSlotGravity sets enabled back to true when the old slot has no chip, or when the chip's logic uses gravity, and then drops the reference. No block knows whether another block switched off the same component. The program can create a new block on a slot through FieldAssistant.GetNewBlock, and elsewhere a block state clears slot.block. So it is quite possible that a fresh block takes a slot before the old block there has let go of it.

Take block A and block B on slot S with gravity G. A holds G off. B is assigned to S, so DisableSlotGravity sets G.enabled to false again, which changes nothing, and calls Reshading. Then A is torn down and BlockBase calls RestoreSlotGravity. S has no chip, so G.enabled becomes true while B is still sitting on S. Chips then fall through a block that should stop them, and nothing will switch the gravity off again until B moves. The fault is a one-bit flag shared by many owners with no record of who owns it.

The fix I want is a shared record of which blocks currently hold each SlotGravity off. It will be a static dictionary from SlotGravity to a list of IBlock. It has to be static, because the holders are different block instances and the only thing they share is the gravity component. When a block takes hold, it joins the list and switches the gravity off. When it lets go, it leaves the list, and the gravity comes back only if the list is now empty and the existing chip condition allows it. For the A and B case this gives the following. After both are assigned, the holders of G are {A, B}. A's release leaves one holder, so G stays false. B's later release leaves none, so the chip check runs and G becomes true if S has no chip or the chip uses gravity.

I thought about a plain integer counter per SlotGravity instead of a list. A counter cannot tell that the same block called DisableSlotGravity twice, and that public method could be called again by a subclass. A counter also cannot notice that a holder was destroyed without releasing. With a list, a second hold by the same block is ignored because of a Contains check. Destroyed holders can be dropped with RemoveAll, using Unity's null test on the object. A counter that leaked one count would pin gravity off for good, which is worse than the bug I am fixing.

The second weakness is in the slot setter. Moving a block from one slot to another first restores, which reshades, and then disables, which reshades again. Reshading is probably a pass over the whole field, so doing it twice for one move is wasteful. I will split each public method into a private worker that only changes state and returns whether an enabled flag really flipped. The setter then ORs the results of ReleaseSlotGravity and HoldSlotGravity and calls SlotGravity.Reshading once, still skipping it while FieldAssistant.main.FieldCreation is set. The public RestoreSlotGravity and DisableSlotGravity keep their signatures because BlockBase calls RestoreSlotGravity. They wrap the workers and reshade on their own when something flipped.

One caller-visible difference follows from this. Reshading is no longer called when nothing switched. Today, restoring a slot whose chip has no gravity leaves enabled at false but still reshades. Disabling an already disabled gravity also still reshades. In both cases the flags are unchanged, so a reshade there is probably a no-op, and skipping it is the point of the task. I will state this in the task so it is not a surprise.

The order in the setter has to stay as it is. The release runs before mSlot changes, because the chip check reads the slot the block is leaving, exactly as the current comment explains. I will update that comment to name the new worker. The check itself stays the same: no slot, no chip, or a chip whose logic.Gravity is true. The reference is still dropped whether or not gravity comes back. Blocks with CanItContainChip false still leave gravity alone and never become holders.

There is a subtle case when DisableSlotGravity is called while the block already holds a different gravity. Today the old reference is simply overwritten, which would now leave the block listed under the old gravity for good. HoldSlotGravity will therefore release the old one first when it differs from the slot's current gravity. Another case is a SlotGravity whose slot was destroyed, for example when a new field replaces the old one. Its dictionary entry would linger, so every new hold first prunes keys that Unity reports as destroyed. An entry is also removed as soon as its last holder leaves, which keeps the dictionary small in normal play.

Using SlotGravity as a dictionary key relies on Unity's Equals and GetHashCode. For UnityEngine.Object these are based on the instance id, and a destroyed key can still be found and removed, so pruning works. Release still begins with the Unity null test on mSlotGravity, as it does now. A destroyed gravity is therefore not touched, and its stale entry is cleared by the next prune.

Moving a lone block from S1 to S2 outside field creation shows the reshade change. Today G1 becomes true with one Reshading call, then G2 becomes false with a second call. Under the new code, G1 becomes true because it has no holders left and S1 has no chip, G2 becomes false, and Reshading runs once. Moving between two slots whose gravities were both already in their target states causes no reshade at all.

Tests should pin down several things. Two blocks on one slot must keep gravity off until both have left. A block that calls DisableSlotGravity twice must still need only one release. Destroying a holder without releasing must not keep gravity off once the remaining holder leaves. A slot move must reshade exactly once when both gravities flip, and never during field creation. Blocks that cannot hold a chip must leave both the gravity and the holder record untouched. I will also update the header comment, which currently describes a one-owner model and two reshades per change.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for field blocks that occupy a slot. Assigning a slot restores the old slot's
- * SlotGravity and, for blocks that can hold a chip, disables gravity on the new one.
- * SlotGravity.Reshading is called for each change except during field creation. Freezed maps
- * straight onto the destroying flag.
+ * Abstract base for field blocks that occupy a slot. Blocks that can hold a chip switch off the
+ * SlotGravity of their slot. Several blocks may hold the same SlotGravity off at once, and gravity
+ * only comes back when the last of them lets go. Assigning a slot calls SlotGravity.Reshading at
+ * most once, only when some gravity actually switched, and never during field creation. Freezed
+ * maps straight onto the destroying flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     protected Slot mSlot;
     protected SlotGravity mSlotGravity;
 
+    // Blocks currently holding each SlotGravity off. Shared by all blocks so that one block leaving
+    // a slot cannot switch gravity back on under another block that still sits there.
+    private static readonly Dictionary<SlotGravity, List<IBlock>> sGravityHolders =
+        new Dictionary<SlotGravity, List<IBlock>>();
+
     public int GetLevels()
     {
         return Levels;
@@ -25,14 +31,17 @@
         get { return mSlot; }
         set
         {
-            // Reassigning the same slot does nothing. The old gravity is restored before mSlot
-            // changes, because RestoreSlotGravity reads the previous slot's chip.
+            // Reassigning the same slot does nothing. The old gravity is released before mSlot
+            // changes, because ReleaseSlotGravity reads the previous slot's chip. Both halves of
+            // the move share a single reshade.
             if (mSlot != value)
             {
-                RestoreSlotGravity();
+                bool changed = ReleaseSlotGravity();
                 mSlot = value;
                 if (mSlot)
-                    DisableSlotGravity();
+                    changed |= HoldSlotGravity();
+                if (changed && !FieldAssistant.main.FieldCreation)
+                    SlotGravity.Reshading();
             }
         }
     }
@@ -55,32 +64,101 @@
 
     public void RestoreSlotGravity()
     {
-        if (mSlotGravity)
-        {
-            // Gravity comes back on when there is no slot or chip, or when the chip's logic uses
-            // gravity. The reference is dropped either way.
-            if (!mSlot || !mSlot.chip || mSlot.chip.logic.Gravity)
-                mSlotGravity.enabled = true;
-
-            mSlotGravity = null;
-            if (!FieldAssistant.main.FieldCreation)
-                SlotGravity.Reshading();
-        }
+        if (ReleaseSlotGravity() && !FieldAssistant.main.FieldCreation)
+            SlotGravity.Reshading();
     }
 
     public void DisableSlotGravity()
     {
-        // Blocks that cannot hold a chip leave the slot's gravity untouched.
-        if (CanItContainChip)
+        if (HoldSlotGravity() && !FieldAssistant.main.FieldCreation)
+            SlotGravity.Reshading();
+    }
+
+    // Drops this block's hold on its gravity. Gravity comes back on only when no other block still
+    // holds it and there is no slot or chip, or the chip's logic uses gravity. The reference is
+    // dropped either way. Returns true when the enabled flag actually changed.
+    private bool ReleaseSlotGravity()
+    {
+        if (!mSlotGravity)
+            return false;
+
+        SlotGravity gravity = mSlotGravity;
+        mSlotGravity = null;
+
+        if (RemoveGravityHolder(gravity, this) > 0 || gravity.enabled)
+            return false;
+        if (!mSlot || !mSlot.chip || mSlot.chip.logic.Gravity)
         {
-            mSlotGravity = slot.slotGravity;
-            if (mSlotGravity)
+            gravity.enabled = true;
+            return true;
+        }
+        return false;
+    }
+
+    // Blocks that cannot hold a chip leave the slot's gravity untouched. Otherwise this block joins
+    // the holders of the slot's gravity and switches it off. Returns true when an enabled flag
+    // actually changed.
+    private bool HoldSlotGravity()
+    {
+        if (!CanItContainChip)
+            return false;
+
+        SlotGravity target = slot.slotGravity;
+        bool changed = false;
+        if (mSlotGravity && mSlotGravity != target)
+            changed = ReleaseSlotGravity();
+
+        mSlotGravity = target;
+        if (!mSlotGravity)
+            return changed;
+
+        PruneGravityHolders();
+        List<IBlock> holders;
+        if (!sGravityHolders.TryGetValue(mSlotGravity, out holders))
+        {
+            holders = new List<IBlock>();
+            sGravityHolders.Add(mSlotGravity, holders);
+        }
+        if (!holders.Contains(this))
+            holders.Add(this);
+
+        if (!mSlotGravity.enabled)
+            return changed;
+        mSlotGravity.enabled = false;
+        return true;
+    }
+
+    // Removes the block from the holders of a gravity, drops holders that no longer exist and
+    // returns how many remain. The entry is forgotten once nobody holds the gravity.
+    private static int RemoveGravityHolder(SlotGravity gravity, IBlock block)
+    {
+        List<IBlock> holders;
+        if (!sGravityHolders.TryGetValue(gravity, out holders))
+            return 0;
+
+        holders.Remove(block);
+        holders.RemoveAll(h => !h);
+        if (holders.Count == 0)
+            sGravityHolders.Remove(gravity);
+        return holders.Count;
+    }
+
+    // Forgets gravities whose slots were destroyed, for example when a new field is built.
+    private static void PruneGravityHolders()
+    {
+        List<SlotGravity> dead = null;
+        foreach (SlotGravity gravity in sGravityHolders.Keys)
+        {
+            if (!gravity)
             {
-                mSlotGravity.enabled = false;
-                if (!FieldAssistant.main.FieldCreation)
-                    SlotGravity.Reshading();
+                if (dead == null)
+                    dead = new List<SlotGravity>();
+                dead.Add(gravity);
             }
         }
+        if (dead != null)
+            foreach (SlotGravity gravity in dead)
+                sGravityHolders.Remove(gravity);
     }
 
     public override string ObjectName
